Dragging the volume slider down to silence and then unmuting brings back a barely audible level, because each level the drag passes through replaces the one being kept. A drag should be something the mute state can be told about and should count as a single move: unmuting after a drag to silence returns to the level from before it. It should also be possible to ask whether a drag is under way and to call one off, going back to where it began. Muting or unmuting mid-drag should survive calling it off. Moves outside a drag must behave as they do today.

The trouble sits in how `Moved` treats its argument. Every call with a level above 0 writes that level into `_restore`, and `_restore` is what `Toggle` hands back on an unmute. That is right for a single jump of the slider, but a drag is probably reported as a string of intermediate values. By the time the slider reaches 0, the kept level is simply the last small value on the way down, which is not a level the user ever chose.

A concrete run shows it. The state starts at 80, and the user drags through 50 and 2 to 0. Today `Moved(50)` keeps 50, `Moved(2)` keeps 2, and `Moved(0)` sets `Muted` and leaves 2 in place. `Toggle(0)` then returns 2, so the unmute is practically silent. With a drag announced at 80, the same three moves only switch `Muted`, ending the drag at 0 keeps 80, and `Toggle(0)` returns 80.

I consider a minimum for the restored level, so that anything under some threshold is ignored. That is a guess about what counts as audible, and it breaks the user who deliberately settles at 3 and mutes. It also fails to bring back 80: it would only give the threshold or the last value above it. A time window between moves is no better, since a slow drag would slip through, and `Moved` receives no timestamp. The real distinction is between a level passed through and a level settled on, and only the control knows when the hand is on it.

So I let the caller say when a drag begins and ends, and keep `Moved` for the values in between. During a drag `Moved` still updates `Muted` for every value, because the icon should follow the slider live; the only thing it skips is writing `_restore`. Outside a drag the condition reduces to the present one, so `Moved(30)`, `Moved(0)`, `Toggle(0)` still gives 30. The slider wiring calls the constructor, `Toggle`, `Moved` and `Muted`, and all four keep their signatures and their results as long as no drag is announced.

For the state itself one nullable number is enough. `_dragFrom` holds the level the drag goes back to if it is called off, and its being set is what `Dragging` reports. A separate flag next to a level would allow the two to disagree. `BeginDrag` also writes an audible starting level into `_restore`, so the promise about the level from before the drag does not depend on an earlier `Moved` having reported it.

`EndDrag` clears `_dragFrom` and then goes through `Moved`, so the final level follows exactly the rule of an ordinary move: above 0 it is kept and unmutes, at 0 it mutes and leaves `_restore` alone. This makes an end without a beginning harmless, because it is just a move. I also let a second `BeginDrag` start afresh rather than ignore it. If an end ever gets lost, a stale starting level would otherwise stick to the next drag.

Calling a drag off belongs to the same idea, since a drag that counts as one move can also count as none. `CancelDrag` returns the level the slider should take, in the same manner as `Toggle`, and settles on it through `EndDrag`. Starting at 80 and calling off at 10 gives 80, unmuted, with 80 kept. Starting at 0 gives 0, muted, with the earlier kept level untouched. Without a drag it takes the level it is given and returns that.

The awkward case is a mute key pressed while the slider is held. `Toggle` already keeps the slider's current level, and I leave that alone, because muting at 40 is a deliberate act at 40. But if the drag is then called off, going back to the old starting level would silently undo the mute. So a toggle during a drag also moves `_dragFrom`: to 0 after a mute, to `_restore` after an unmute. Calling off then lands on the result of the toggle, and the user's key press stands.

The tests should pin down the drag from 80 through 2 to 0 followed by an unmute, and the same moves without a drag still returning 2. They should also cover a drag that ends at 30 and then mutes and unmutes to 30, a drag from silence up to 50 and back that keeps the older level, and `Muted` following each move while the drag runs. For calling off, I want one case from an audible start, one from 0, and one with a mute at 40 in the middle, which must return 0 and stay muted.

The rule alone does not change what a user hears until the slider's wiring announces its drags, which is a follow-up outside this class. One thing to check there is the order of events: if pressing the track makes the slider jump before the drag is announced, that jump counts as an ordinary move and becomes the level kept. The wiring should then announce the drag with the level from before the press. The comments on the class, on `_restore` and on `Toggle` also need to speak of settled levels and drags, or they would describe the old behaviour.

@@ -23,15 +23,19 @@
 /// <summary>
 /// The mute state behind the volume slider. Muting drops the slider to 0 and keeps the level it
 /// had, so unmuting brings that level back; a slider moved by the user mutes at 0 and unmutes
-/// above it.
+/// above it. A drag counts as one move: only the level it ends on is kept, so an unmute after a
+/// drag down to 0 brings back the level from before the drag.
 /// </summary>
 public sealed class PlayerMuteLevel
 {
     /// <summary>Where unmuting lands when no audible level was ever seen.</summary>
     private const double FallbackLevel = PlayerVolume.Max / 2;
 
-    /// <summary>The last audible level, restored by an unmute.</summary>
+    /// <summary>The last audible level the slider settled on, restored by an unmute.</summary>
     private double _restore;
+
+    /// <summary>The level a drag goes back to when it is called off; null outside a drag.</summary>
+    private double? _dragFrom;
 
     /// <summary>A slider that starts at 0 starts muted.</summary>
     public PlayerMuteLevel(double level)
@@ -42,24 +46,63 @@
 
     public bool Muted { get; private set; }
 
-    /// <summary>Flips the mute and returns the level the slider takes.</summary>
+    /// <summary>True between the start of a drag and its end or cancellation.</summary>
+    public bool Dragging => _dragFrom is not null;
+
+    /// <summary>
+    /// Flips the mute and returns the level the slider takes. In the middle of a drag that level
+    /// is also the one the drag goes back to, so calling the drag off does not undo the flip.
+    /// </summary>
     public double Toggle(double sliderLevel)
     {
         if (!Muted)
         {
             if (sliderLevel > 0) _restore = sliderLevel;
             Muted = true;
+            if (Dragging) _dragFrom = 0;
             return 0;
         }
         Muted = false;
+        if (Dragging) _dragFrom = _restore;
         return _restore;
     }
 
-    /// <summary>A move of the slider by the user.</summary>
+    /// <summary>
+    /// A move of the slider by the user. Within a drag it only switches the mute; the level is
+    /// one passed through, not one to come back to.
+    /// </summary>
     public void Moved(double level)
     {
         Muted = level <= 0;
-        if (level > 0) _restore = level;
+        if (level > 0 && !Dragging) _restore = level;
+    }
+
+    /// <summary>
+    /// The user takes hold of the slider at this level. A drag whose end was never told is
+    /// dropped and this one starts afresh.
+    /// </summary>
+    public void BeginDrag(double sliderLevel)
+    {
+        if (sliderLevel > 0) _restore = sliderLevel;
+        _dragFrom = sliderLevel;
+    }
+
+    /// <summary>The user lets go at this level, which then counts like a single move.</summary>
+    public void EndDrag(double sliderLevel)
+    {
+        _dragFrom = null;
+        Moved(sliderLevel);
+    }
+
+    /// <summary>
+    /// Calls the drag off and returns the level the slider takes: the one it goes back to, or
+    /// the given one when no drag is under way.
+    /// </summary>
+    public double CancelDrag(double sliderLevel)
+    {
+        double level = _dragFrom ?? sliderLevel;
+        EndDrag(level);
+        return level;
     }
 }
 
